A spouse migration plan can be marked Blocked without naming any recognised blocker. The shared-clan preflight then records no blocking reason for it, so the blocked marriage goes unexplained and the transition can look free to proceed. Every Blocked spouse plan should give at least one blocking reason carrying the plan's own explanation. Plans that do name their blockers must keep the reasons they give today.

AddSpouseMigrationReasons returns early unless the plan has a value and its Outcome is Blocked. After that, the only thing that can add an entry is the loop over the defined JoinReasonCode values, and it adds one only for a non-None value that Blockers contains. So the method first trusts Outcome to say that the plan is blocked, then lets Blockers alone decide whether anyone hears about it. When the two disagree, Outcome loses. The comment above the loop even admits that a Blocked plan with no flags set adds nothing.

That matters because an empty list of reasons reads as permission. The marriage-side preflight tests context.Clan.BlockingReasons.Count > 0, and the overall outcome is probably derived from the same list. The method summary says that Safe and None outcomes become warning lines, so a Blocked plan without a recognised flag gets neither treatment. Take a plan with Outcome Blocked, Blockers None, spouse name spouse_a and the reason line "The spouse is travelling." Today it contributes zero reasons. With the change it contributes one, with code spouse-migration-unspecified, that sentence as its message and spouse_a as its asset id.

I compare the list count before and after the loop instead of testing Blockers against None. A None test would miss a value made up only of bits that match no defined member: it is not None, yet the loop still finds nothing to add. The count covers both cases with one condition. It has to be measured against the starting count, not against zero, because the list is passed in and may already hold reasons from earlier checks. Forcing the outcome to blocked somewhere else would stop the transition but leave the player without a cause, so the reason belongs here.

The fallback needs a code of its own, and I build it from the existing spouse prefix so that anything matching on that prefix still recognises it. A named blocker keeps its specific code: a flag called FooBar gives spouse-migration-foo-bar both before and after, with the same message, and no fallback follows it. Since the message is now needed in two places, I work it out once before the loop; every reason from one plan already repeats the same text. If a plan mixes a recognised flag with an unknown bit, the recognised reason is enough to block, so I add nothing further.

Tests should pin down a Blocked plan with Blockers None, and one whose Blockers is cast from an undefined bit, each giving exactly one unspecified reason. The first should also be run with an unrelated reason already in the list, to prove that the count is relative. A Blocked plan with one named flag should give only that flag's reason, and Safe and None plans should still add nothing. It still has to be checked that no JoinReasonCode member is itself called Unspecified, since its code would then coincide with the fallback.

@@ -186,6 +186,10 @@
         /// give the code spouse-migration-foo-bar.
         /// </summary>
         private const string SpouseMigrationPrefix = "spouse-migration-";
+        /// <summary>
+        /// Used when a spouse plan is Blocked but its Blockers match no defined flag.
+        /// </summary>
+        private const string SpouseMigrationUnspecifiedCode = SpouseMigrationPrefix + "unspecified";
 
         /// <summary>
         /// Classifies every asset first, then collects blocking reasons in a fixed order: the
@@ -337,8 +341,8 @@
         }
 
         /// <summary>
-        /// Only a plan whose Outcome is Blocked adds reasons. Safe and None outcomes are reported
-        /// as warning lines by BuildWarningLines instead.
+        /// Only a plan whose Outcome is Blocked adds reasons, and such a plan always adds at least
+        /// one. Safe and None outcomes are reported as warning lines by BuildWarningLines instead.
         /// </summary>
         private static void AddSpouseMigrationReasons(List<BlockingReason> blockingReasons, SpouseMigrationResult? plan)
         {
@@ -352,13 +356,20 @@
             // Adds one reason for each defined JoinReasonCode value whose bits are all set in
             // Blockers, including a defined combined value. None is skipped because HasFlag of a
             // zero value is always true. Every reason gets the same message, the plan's first
-            // non-blank reason line, so the codes differ but the messages repeat. A Blocked plan
-            // with no flags set adds no reason here.
+            // non-blank reason line, so the codes differ but the messages repeat.
+            string message = FirstSpouseMigrationReason(actualPlan);
+            int countBeforeFlags = blockingReasons.Count;
             foreach (JoinReasonCode flag in Enum.GetValues(typeof(JoinReasonCode)))
             {
                 if (flag != JoinReasonCode.None && actualPlan.Blockers.HasFlag(flag))
-                    blockingReasons.Add(new BlockingReason(SpouseMigrationPrefix + ToKebabCase(flag.ToString()), FirstSpouseMigrationReason(actualPlan), actualPlan.SpouseName, AssetKind.Unknown2));
-            }
+                    blockingReasons.Add(new BlockingReason(SpouseMigrationPrefix + ToKebabCase(flag.ToString()), message, actualPlan.SpouseName, AssetKind.Unknown2));
+            }
+
+            // Outcome alone decides that the plan blocks. When Blockers is None or holds only
+            // undefined bits, the loop adds nothing, so a general reason keeps the block in force.
+            // The list may already hold kingdom reasons, hence the comparison with the old count.
+            if (blockingReasons.Count == countBeforeFlags)
+                blockingReasons.Add(new BlockingReason(SpouseMigrationUnspecifiedCode, message, actualPlan.SpouseName, AssetKind.Unknown2));
         }
 
         /// <summary>
